The XR side is told which simulation type a trainee list belongs to. Today that type always comes from the first two characters of the first training target option in the setting file. An operator who runs a session of a different type cannot change it without editing the settings. A setting whose first option is shorter than two characters makes every attended-list notice fail. The application should be able to supply the simulation type explicitly and keep the current setting-derived value as the fallback. A supplied value must keep the same two-character shape, so XR still understands it.

The facade sends the UpdateAttendedState interaction from three places. GetXRAttendList sends it with Data "1" when the choosing panel opens. HaltXRUpdatingAttendedList sends it with Data "0" while the panel flag is set. RequestTraineeInfo sends it with Data "0" when needToUpdateAttendList is true. Each of the three builds its SimType value with the same expression, this.Setting.TrainingArguments[0].TargetOptions[0].Substring(0, 2). The value is locked to whatever option the setting file lists first, and the derivation is written out three times.

That gives two practical limits. A session of another type has no way to tell XR so, short of reordering the setting file. Also, the expression throws an ArgumentOutOfRangeException when that first option has fewer than two characters, and every attended-list notice depends on it. Setting is only assigned in ActivateSimApp, so these calls also rely on that having run.

I want a public, settable SimType override on the facade. When the override is unset, behaviour stays exactly as it is. When it is set, all three notices send it instead. A single private resolver returns the override if present and otherwise evaluates the existing expression. The three call sites then share one rule and cannot drift apart.

I considered two other approaches. One is a parameter on GetXRAttendList and HaltXRUpdatingAttendedList. That would not reach RequestTraineeInfo, which Form1 calls with no arguments. It would also let the start and stop notices disagree about the type. The other is letting callers pick which training argument or target option index to read. That still depends on the setting file's layout and still inherits the length problem. A plain value on the facade is set once and used consistently, and existing callers compile and behave unchanged because the default is null.

The derived value is always exactly two characters, and XR probably relies on that shape. So the setter validates. A null, empty or whitespace-only value clears the override and restores the fallback. Anything else is trimmed, and if the trimmed length is not 2 the setter throws an ArgumentException. It does not silently truncate or pass through something XR may reject. The stored value is the trimmed one, so " RS " becomes "RS". Rejecting at assignment puts the error where the caller made it, not in a network send later.

Some examples. With no override and a first target option of "FD-01", all three notices send SimType "FD", both now and afterwards. With the override set to "RS", GetXRAttendList sends Data "1" with SimType "RS". The stop notice from HaltXRUpdatingAttendedList or RequestTraineeInfo sends Data "0" with "RS" too, whatever the settings say. Setting the override to "R" or "RSX" throws at the setter and leaves the previous value in place. Setting it to "   " clears it. When the first target option is "F", the notices throw today. With an override set, they no longer read the setting at all and succeed.

Everything else in these methods stays put. DeclareInteraction and SendInteraction are called with the same names and data keys. isAtChoosingTraineePanel is still set to true by GetXRAttendList and to false in RequestTraineeInfo's branch. HaltXRUpdatingAttendedList still only sends while that flag is true. The comment in RequestTraineeInfo that says the option needs at least two characters is no longer true when an override is set, so I rewrite it to describe both sources.

A test should pin down the fallback and the override. With no override, the sent SimType equals the first two characters of the first target option. After setting "RS", all three senders use "RS". Setting " RS " stores "RS". Values of length 1 or 3 throw and leave the previous override unchanged. Whitespace restores the fallback. With an override in place, a setting whose first option is a single character no longer breaks GetXRAttendList.

@@ -53,6 +53,35 @@
         /// </summary>
         public DateTime lastXRUpdataTime = DateTime.Now;
 
+        private string simTypeOverride = null;
+        /// <summary>
+        /// SimType sent with every UpdateAttendedState notice. When null, the first two characters
+        /// of the first training target option in the setting file are used instead. A null, empty
+        /// or whitespace value clears it; any other value is trimmed and must be two characters.
+        /// </summary>
+        public string SimTypeOverride
+        {
+            get { return simTypeOverride; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length != 2)
+                {
+                    throw new ArgumentException("SimType must be two characters.", nameof(value));
+                }
+                simTypeOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        private string ResolveSimType()
+        {
+            // Without an override the first training target option needs at least two characters.
+            if (simTypeOverride != null)
+            {
+                return simTypeOverride;
+            }
+            return this.Setting.TrainingArguments[0].TargetOptions[0].Substring(0, 2);
+        }
+
         /// <summary>
         /// Returns null for any other Destination value; the XR entry stays null until ConnectXR
         /// has run.
@@ -200,9 +229,9 @@
             //通知所有人更新狀態清單
             if (needToUpdateAttendList)
             {
-                // SimType is the first two characters of the first training target option, so that
-                // option needs at least two characters.
-                string SimType = this.Setting.TrainingArguments[0].TargetOptions[0].Substring(0, 2);
+                // SimType is the override when set, otherwise the first two characters of the
+                // first training target option, which then needs at least two characters.
+                string SimType = ResolveSimType();
                 XRModule.DeclareInteraction("UpdateAttendedState");
                 // Sends the same interaction that GetXRAttendList sends with Data "1"; here Data
                 // is "0".
@@ -304,7 +333,7 @@
         {
             // Asks XR to start sending attended-list updates for this SimType and records that the
             // choosing panel is open.
-            string SimType = this.Setting.TrainingArguments[0].TargetOptions[0].Substring(0, 2);
+            string SimType = ResolveSimType();
             XRModule.DeclareInteraction("UpdateAttendedState");
             await XRModule.SendInteraction("UpdateAttendedState", new Dictionary<string, string>() { { "Data", "1" }, { "SimType", SimType } });
             isAtChoosingTraineePanel = true;
@@ -315,7 +344,7 @@
             // Sends the stop notice only after GetXRAttendList has set the panel flag.
             if (isAtChoosingTraineePanel)
             {
-                string SimType = this.Setting.TrainingArguments[0].TargetOptions[0].Substring(0, 2);
+                string SimType = ResolveSimType();
                 XRModule.DeclareInteraction("UpdateAttendedState");
                 await XRModule.SendInteraction("UpdateAttendedState", new Dictionary<string, string>() { { "Data", "0" }, { "SimType", SimType } });
             }
